The rotative/linear choice for encoder channel 2 is read only once, when the view opens, and opening can itself change the device setting: any stored value other than 0 or 1 is overwritten with 0. Opening the view must never write. While the buttons are on screen, they and the panel below should follow the stored value when it changes elsewhere or when a write fails, with anything but 1 still shown as rotative. Buttons and panel must always agree, even straight after a failed write. If the value stays unreadable, warn once, not continuously.

The load path reads the IsLinear sub-index, sets the two radio buttons from it, and then calls the click handler directly to get the panels laid out. That last step is the root of the trouble. The click handler does two jobs, storing the choice and arranging the panels, and the load only wants the second. Because it borrows the whole handler, showing a value and changing a value become the same action.

With a stored value of 2 the effect is concrete. The comparison with 1 is false, so linear is unchecked and rotative is checked. The handler then derives 0 from the checked rotative button, finds that 0 differs from 2, and writes 0. Somebody who only opens the page to look has altered the encoder settings. With 0 or 1 stored nothing is written, which is why this is easy to overlook.

The second gap is that the view never looks again. A timer tick already stops the timer, enters an empty try block and restarts the timer in the finally. If the stored value goes from 0 to 1 while the page is open, the rotative button stays checked and the gear panel stays visible. The user then sees line count and gear inputs for an encoder that is configured as linear.

A failed click leaves a third inconsistency. The radio button has already moved by the time the handler runs, and if the lookup or the write throws, the catch adds a warning and the layout is skipped. The linear button is then checked above the gear panel, and nothing brings the two back together until another click succeeds.

I want to separate the three concerns that are tangled here: reading the stored value, showing a value, and storing the user's choice. ReadIsLinear does the axis lookup and the read, ShowSelection sets both buttons and then the panels, and ShowSelectedPanel holds the existing layout steps. The click handler remains the only place that writes. Loading becomes a read followed by a show, so it has no path to an assignment at all.

A flag that tells the click handler to skip its write during load would be smaller, but it keeps the odd arrangement in which displaying goes through an event handler, and the timer would need the same flag. Since the periodic refresh also has to show a value without storing it, a proper display method serves both callers and leaves no flag to forget.

For following changes I use the tick that already exists, because its stop, work and restart structure is just what a periodic read needs. The new RefreshSelection reads the value, works out whether it means linear, and acts only if that differs from the checked state of the linear button. When nothing has changed it does not touch the controls, so the panels are not moved on every tick.

Taking the example of 0 shown and 1 stored: today the tick does nothing and rotative stays. With the refresh, 1 means linear, the linear button is unchecked, the two disagree, and ShowSelection(1) checks linear, shows the linear panel and hides the gear and line count panels. For a stored 2 with rotative shown, both sides of the comparison are false, so the display stays put and the 2 survives. A click on rotative still writes 0 in that case, which is right, because then the user has chosen it.

The click handler needs care about the order. I place the layout call after the catch, so the panel always follows the checked button, whether or not the write works. Suppose 0 is stored, the user clicks linear and the write throws. There is a warning as today, the linear panel appears with the linear button, and the next refresh that can read 0 returns both to rotative. If the layout stayed inside the try, the refresh could meet a button that agrees with the stored value above a panel that does not, and its comparison would miss that.

A missing axis must remain harmless. ReadIsLinear hands back 0 and returns false in that case. On load the 0 is used, so rotative is selected as it is now. In the refresh the false result means there is nothing to follow, and the current selection is left alone. Without that distinction a user on a page with no axis would see a click on linear undone at the next tick, although the present code lets it stand.

Repeated reading also means repeated failure. If the device goes away, every tick would throw and every tick would add a warning, burying everything else in the message collection. I keep one boolean, refreshFaulted, which is set with the first warning and cleared by the next refresh that gets through. One lasting fault gives one message, and a new fault after a recovery is reported again. Failures during a click keep their own warning every time, since each one answers an action by the user.

I also skip the refresh when the rotative button is not visible. In Windows Forms the Visible property is false when a parent is hidden, so a page in the background costs no reads, and it catches up on the first tick after it comes back. I do not resolve the parameter set again in the refresh, as the click handler does. Assigning it to the view probably rebinds the view's controls, which is too much for every tick, and the load already reads through the set that is in place.

One point about the surrounding program still has to be checked: whether DirectAsInt returns the new value as soon as it has been assigned. If a write takes effect later, a tick in between could read the old value and move the buttons back for a moment before a later tick corrects them. The name suggests immediate access, and the handler's own comparison relies on the read being current, so I accept it. The interval probably matters too, because each visible tick now costs a read.

A test should pin down that opening with 2 stored leaves 2 stored and shows rotative, and that opening with 1 shows the linear panel. It should change the stored value from 0 to 1 and back between ticks and expect buttons and panels to follow without a single write. It should make a write throw once and expect matching buttons and panel immediately, then the stored choice after the next tick. Finally, several failing reads in a row should yield one warning, and a success followed by another failure should yield a second.

@@ -2,8 +2,9 @@
  * Binds a parameter view to the parameter set found by searching backward from the link object. It
  * then reads the IsLinear sub-index of the axis-specific encoder settings parameter to pick the
  * rotative or linear radio button. A click on either button writes the choice back, but only when
- * the stored value differs, then places and shows the matching panel. A repeating timer is started
- * during setup and released in Close.
+ * the stored value differs, then places and shows the matching panel. Loading only reads and never
+ * writes. A repeating timer, started during setup and released in Close, lets the buttons and the
+ * panel follow the stored value when it changes elsewhere.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         private ITimerController ActivateAllowedTimer   = null;
         private IParaDevice      device                 = null;
 
+        // True while the periodic refresh fails, so that a lasting fault gives one warning and not
+        // one per tick.
+        private bool             refreshFaulted         = false;
+
         #region Constructor/destructor
 
         public SINCOSChannel2()
@@ -62,21 +67,39 @@
         }
         private void InitRotativeLinearRadioButtons()
         {
+            // With no axis found, isLinearValue is 0 and rotative is selected.
+            long isLinearValue;
+            ReadIsLinear(out isLinearValue);
+            ShowSelection(isLinearValue);
+        }
+
+        /// <summary>
+        /// Reads the IsLinear sub-index of the axis-specific encoder settings parameter. Returns
+        /// false, with the value at 0, when no axis is found.
+        /// </summary>
+        private bool ReadIsLinear(out long isLinearValue)
+        {
             IParaAxis axis = LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
-            long isLinearValue = 0;
-
-            // With no axis found, isLinearValue stays 0 and rotative is selected.
+            isLinearValue = 0;
+
             if (axis!=null)
             {
                 uint paraId = axis.AxisParaID((uint)ParameterList.ENC_CH2_Settings);
                 isLinearValue = ParaView.ParaSet.Parameter(paraId)[(uint)ENC_CH2_Settings_indices.IsLinear].DirectAsInt;
             }
+            return (axis!=null);
+        }
+
+        /// <summary>
+        /// Shows a stored value in the radio buttons and the panels without writing anything. Every
+        /// value other than 1 is shown as rotative.
+        /// </summary>
+        private void ShowSelection(long isLinearValue)
+        {
             linear_channel2_radioButton.Checked = (isLinearValue == 1);
             rotative_channel2_radioButton.Checked = !linear_channel2_radioButton.Checked;
 
-            // Running the click handler applies the panel layout for the loaded value. A stored
-            // value of 2, for example, selects rotative, and the handler then writes 0 back.
-            rotative_linear_channel2_radioButton_Click(rotative_channel2_radioButton, new EventArgs());
+            ShowSelectedPanel();
         }
 
         private void rotative_linear_channel2_radioButton_Click(object sender, EventArgs e)
@@ -91,7 +114,7 @@
                 if (axis!=null)
                 {
                     // Rotative maps to 0 and linear maps to 1, the reverse of the check in
-                    // InitRotativeLinearRadioButtons.
+                    // ShowSelection.
                     long index = (rotative_channel2_radioButton.Checked) ? 0 : 1;
                     uint paraId = axis.AxisParaID((uint)ParameterList.ENC_CH2_Settings);
 
@@ -100,6 +123,24 @@
                         ParaView.ParaSet.Parameter(paraId)[(uint)ENC_CH2_Settings_indices.IsLinear].DirectAsInt = index;
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // Any failure in lookup or writing becomes a warning. The next refresh that can
+                // read the stored value brings the selection back to it.
+                BService.Instance.MessageCollection.AddWarning(ex);
+            }
+            // Done after a failed write as well, so that the panel always matches the buttons.
+            ShowSelectedPanel();
+        }
+
+        /// <summary>
+        /// Places and shows the panel that belongs to the checked radio button.
+        /// </summary>
+        private void ShowSelectedPanel()
+        {
+            try
+            {
                 // Both panels go to the same spot and only one is visible. With label56 at
                 // (10,20), the panel lands at (6,155).
                 System.Drawing.Point point = label56.Location;
@@ -123,9 +164,40 @@
             }
             catch (Exception ex)
             {
-                // Any failure in lookup or writing becomes a warning, and the layout steps after
+                // Any failure in placing the panels becomes a warning, and the layout steps after
                 // it are skipped.
                 BService.Instance.MessageCollection.AddWarning(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the radio buttons and the panels in line with the stored value if it no longer
+        /// matches what is shown.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            // Visible is also false while a parent is hidden, so a page in the background costs no
+            // reads.
+            if (!rotative_channel2_radioButton.Visible) return;
+
+            try
+            {
+                // With no axis found there is nothing to follow and the selection stays as it is.
+                long isLinearValue;
+                if (ReadIsLinear(out isLinearValue)
+                    && (isLinearValue == 1) != linear_channel2_radioButton.Checked)
+                {
+                    ShowSelection(isLinearValue);
+                }
+                refreshFaulted = false;
+            }
+            catch (Exception ex)
+            {
+                if (!refreshFaulted)
+                {
+                    refreshFaulted = true;
+                    BService.Instance.MessageCollection.AddWarning(ex);
+                }
             }
         }
 
@@ -137,6 +209,7 @@
             {
                 try
                 {
+                    RefreshSelection();
                 }
                 finally
                 {
